When an old archive is loaded, any item property whose key the item model does not recognise disappears without a trace, so nobody can tell that a player's item lost a value. After a load, callers should be able to see which items had unrecognised properties, with their keys and values. Loaded items and the saved format must stay as they are.

While migrating an old record, the loop over Properties asks the ItemModel for a property info by key and, on a match, adds the value to PropertyMap under info.ID. There is no branch for a failed lookup, and the comment there says such properties are dropped without an error. Right after the loop Properties is set to null, so the last copy of an unmatched value goes with it. The caller gets an ItemDataListUserData that looks the same whether everything moved or half of it was lost.

Suppose the record with ID 12 has a property "Attack" of 5 and a property "Luck" of 2, and the model knows only "Attack", with ID 3. Today PropertyMap ends up holding 3 mapped to 5, and the 2 for "Luck" is gone. With the new branch PropertyMap is exactly the same, and UnmatchedProperties additionally holds, under 12, an entry "Luck" with value 2. If the model knows both keys, the branch never runs and UnmatchedProperties stays empty.

The simplest alternative is to leave Properties in place when something fails to match, but then a migrated item would carry two partly overlapping sets of values, and other code may well treat a null Properties as the sign of a finished migration. Throwing is worse, since one retired property would make a whole archive unloadable. Putting the leftovers on the list object, next to ItemDataMap, keeps each ItemData as it is today and gives the caller one place to look. I group them by item ID because a bare key says little without knowing which item it belonged to.

The item model builds ItemDataListUserData objects itself as well as loading them, so the new field has its own initialiser and is an empty dictionary rather than null in both cases. The inner dictionary is created only when an item has its first unmatched property, so an ID is present only if something was really lost. I store the key through ToString, which leaves a text key as it is, and assign through the indexer so that recording a leftover cannot itself fail on a repeated key. The item model also removes entries from ItemDataMap directly; the record is about the load, so it deliberately does not follow those removals, and its comment says so. The leftovers are held in memory only, which means a caller that cares has to look before the loaded object is discarded.

A test should load an old record with one known and one unknown key, then check that PropertyMap has only the known one, that Properties is null, and that UnmatchedProperties has the unknown key and its value under the right item ID. A second case with only known keys should leave UnmatchedProperties empty. The two comments inside the migration also need new wording, because unmatched values are no longer simply lost and PropertyMap is no longer the only holder of what Properties contained.

@@ -12,6 +12,22 @@
 public class ItemDataListUserData
 {
     public Dictionary<int, ItemData> ItemDataMap;
+
+    // Properties that could not be matched to a property info while an older record was migrated,
+    // keyed by item ID and then by property key. It describes the load only: Export does not write
+    // it, and it does not follow later changes to ItemDataMap.
+    public Dictionary<int, Dictionary<string, int>> UnmatchedProperties = new Dictionary<int, Dictionary<string, int>>();
+
+    private void RecordUnmatchedProperty(int itemID, string key, int value)
+    {
+        // An item gets an entry only once it has an unmatched property.
+        if (!UnmatchedProperties.TryGetValue(itemID, out var properties))
+        {
+            properties = new Dictionary<string, int>();
+            UnmatchedProperties.Add(itemID, properties);
+        }
+        properties[key] = value;
+    }
 
     public static ItemDataListUserData Convert(IJsonWrapper input)
     {
@@ -40,15 +56,19 @@
                         itemData.PropertyMap = new Dictionary<int, int>();
                         foreach (var kvp in itemData.Properties)
                         {
-                            // Properties whose key has no matching property info are dropped
-                            // without an error.
+                            // Properties whose key has no matching property info stay out of
+                            // PropertyMap and are recorded in UnmatchedProperties instead.
                             if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetPropertyInfo(kvp.Key, out var info))
                             {
                                 itemData.PropertyMap.Add(info.ID, kvp.Value);
                             }
+                            else
+                            {
+                                data.RecordUnmatchedProperty(id, kvp.Key.ToString(), kvp.Value);
+                            }
                         }
-                        // Properties is set to null after the move, so PropertyMap alone holds the
-                        // values from here on.
+                        // Properties is set to null after the move, so from here on the item keeps
+                        // its values in PropertyMap alone.
                         itemData.Properties = null;
                     }
                     // Dictionary.Add throws if two keys parse to the same ID, for example "7" and
